When the bilinear sampler is given an image it cannot read, it fails with a bare null reference or index-out-of-range error. Nothing says whether the image stream is of the wrong kind, the first strip has no data, or the strip is too short for the image's dimensions. Please make each of these cases fail with an InvalidOperationException whose message states what was wrong, including the texel, image size and strip length where they apply. Images and runs that draw correctly today, including runs that never touch the missing part of a short strip, must give the same pixels.

DeployEmulator gets its texels from one expression: it casts idHeader.ImageStream with as, takes Strips[0] from the result and keeps that as data. The as cast yields null both when there is no stream and when the stream is some other type, and the member access right after it then throws a NullReferenceException. That error reads the same in both situations, and the same again if the strip itself is null and the first texel read dereferences it. Three different faults in the image end in one message that describes none of them.

The second weakness is in the offsets. The comment above the strip lookup says that only the first strip is read and that the offsets index the whole image inside it. Nothing holds the strip to that. If the image data is spread over several strips, or the strip is truncated, an offset runs past data.Length and the array access throws an IndexOutOfRangeException with no hint about which texel, which dimensions or how many bytes were really there.

A concrete case uses the numbers already in the code's comment: Height 4, width 10, yv 0 and xv 2 give offset 96. If the first strip holds 60 bytes, the present lines throw on data[96] with only the generic index text. With the new lines the message reads "Texel (2, 0) of the 10x4 image needs bytes 96 to 98, but the first strip holds 60 bytes." From that alone I can see that a 120-byte image has only half its data in the strip.

The tempting fix is to compare data.Length with width times height times optionsInstance once, before the loop. It is cheaper, but it changes behaviour. Rows are stored bottom-up, so in that 60-byte strip the rows with yv 3 and yv 2 start at bytes 0 and 30 and are entirely present. A run that samples only those rows draws properly today, and an up-front length check would turn it into a failure. I want better errors for what already fails, not new failures, so the check belongs at the point where an offset is used.

Wrapping the loop in a catch for IndexOutOfRangeException is the other option, and I reject it too. The handler would not know which texel was involved without extra state, and it would also swallow index errors that have nothing to do with the strip and label them wrongly. An explicit comparison says exactly what it tests.

The offset formula is written out four times, once per neighbour, always with the same terms. Adding a check beside each copy would mean four checks to keep in step. I move the formula and the check into one private method, LocateTexel, which returns the offset, and each neighbour asks it for its own. The arithmetic is unchanged, the weights and the accumulation into result stay where they are, and the worked example about bottom-up rows moves along with the formula it explains. The cost is one call and two comparisons per neighbour, which I accept in a loop that already does several multiplications for each one.

The bound needs care. A texel occupies optionsInstance bytes, 3 in the worked example, and the code reads at off, off + 1 and off + 2. The last valid start is therefore data.Length - optionsInstance, and the test is that off is greater than that. For offset 96, a 99-byte strip passes and a 98-byte strip fails. Today the 98-byte case adds two channels and then throws on the third; now it throws before any channel of that texel is added. A negative offset is checked as well: with a width of 0, xv can end up as width - 1, which is -1, and the product comes out at -3. Wording the message as a range of bytes needed keeps it truthful there too.

For the stream I hold idHeader.ImageStream in a local of type object, so the property is still read once and the message can either name the actual type or say there is no stream. I use InvalidOperationException throughout because the fault lies in the state of the image the sampler was built on, not in an argument of this call. Any code that catches the old exception types around drawing would notice the difference; that probably does not exist, but it still has to be checked. The mask construction in DirectoryTree only goes through the constructor, whose signature I leave alone.

Some things I leave as they are. If Strips has no entries at all, indexing it at 0 still raises its own range error, since I do not want to rest on what kind of collection it is. Pixels written earlier in a run also stay written when a later texel fails, just as they do now, because the check happens as sampling proceeds.

Tests should pin down a missing stream, a stream of another type and a null first strip, each with its own message. For strip length, I would use the 10 by 4 image with texel (2, 0) at 98 and 99 bytes to fix the boundary, and a 60-byte strip sampled only in its two stored rows to show that such a run still draws. One full-size strip compared pixel for pixel with known output guards the shared offset calculation.

@@ -5,6 +5,7 @@
  * texels, writes the packed value and steps namesToken to the next position. The constructor sets
  * optionsInstance, the byte stride per texel that every offset calculation relies on.
  */
+using System;
 using MivaFen.Render.Engine;
 using MivaFen.Render.State;
 using MivaFen.Render;
@@ -33,9 +34,24 @@
             // is read in the loop.
             namesToken.RebuildXmlFile(fontCollection + lastOutput, handlerDisposed + previousContainer, windowCollection);
 
+            object imageStream = idHeader.ImageStream;
+            PdfImageStream stripSource = imageStream as PdfImageStream;
+
+            if (stripSource == null)
+            {
+                throw new InvalidOperationException("Bilinear sampling needs a PdfImageStream, but the image has "
+                    + (imageStream == null ? "no image stream" : "a " + imageStream.GetType().FullName) + ".");
+            }
+
             // Only the first strip is read, and the offsets below index the whole image inside it
-            // as width*height*optionsInstance bytes.
-            byte[] data = (idHeader.ImageStream as PdfImageStream).Strips[0];
+            // as width*height*optionsInstance bytes. LocateTexel reports a texel outside the strip.
+            byte[] data = stripSource.Strips[0];
+
+            if (data == null)
+            {
+                throw new InvalidOperationException("The first strip of the image stream holds no data.");
+            }
+
             int width = idHeader.Width;
             int height = idHeader.Height;
 
@@ -97,9 +113,7 @@
                     yv = height - 1;
                 }
 
-                // Rows are stored bottom-up: with Height 4, width 10, yv 0 and xv 2 the offset is
-                // ((4-0-1)*10+2)*3 = 96.
-                off = ((idHeader.Height - yv - 1) * width + xv) * optionsInstance;
+                off = LocateTexel(data, xv, yv, width);
 
                 // Each weight grows as the fraction moves toward its texel; the four weights
                 // together sum to pathHeader squared.
@@ -125,7 +139,7 @@
                     xv = width - 1;
                 }
 
-                off = ((idHeader.Height - yv - 1) * width + xv) * optionsInstance;
+                off = LocateTexel(data, xv, yv, width);
 
                 factor = x * (pathHeader - y);
 
@@ -166,7 +180,7 @@
                     yv = height - 1;
                 }
 
-                off = ((idHeader.Height - yv - 1) * width + xv) * optionsInstance;
+                off = LocateTexel(data, xv, yv, width);
 
                 factor = (pathHeader - x) * y;
 
@@ -191,7 +205,7 @@
                 }
 
                 // yv is still the clamped yy + 1 row from the previous neighbour.
-                off = ((idHeader.Height - yv - 1) * width + xv) * optionsInstance;
+                off = LocateTexel(data, xv, yv, width);
 
                 factor = x * y;
 
@@ -214,5 +228,26 @@
                 windowCollection--;
             } while (windowCollection > 0);
         }
+
+        // Returns the offset of the first byte of texel (xv, yv) in the strip, and throws when the
+        // strip does not hold the whole texel.
+        private int LocateTexel(byte[] data, int xv, int yv, int width)
+        {
+            // Rows are stored bottom-up: with Height 4, width 10, yv 0 and xv 2 the offset is
+            // ((4-0-1)*10+2)*3 = 96.
+            int off = ((idHeader.Height - yv - 1) * width + xv) * optionsInstance;
+
+            // Checked per texel rather than once for the whole image, so a run that stays inside a
+            // short strip can still be drawn.
+            if (off < 0 || off > data.Length - optionsInstance)
+            {
+                throw new InvalidOperationException("Texel (" + xv + ", " + yv + ") of the "
+                    + width + "x" + idHeader.Height + " image needs bytes " + off + " to "
+                    + (off + optionsInstance - 1) + ", but the first strip holds "
+                    + data.Length + " bytes.");
+            }
+
+            return off;
+        }
     }
 }
